The shop can drop or skip equipment upgrades because a slot's next level is influenced by other slots' items and by database order. Each slot should offer the nearest level above the best one held there, or keep showing its top item when nothing higher exists.

GetItemsForSale keeps an item only when its level equals what GetNextItemLevel returns for its slot. That method reads the held items by slot, but then takes the first entry in allItems whose level exceeds that of itemsOnCharacter[0], whatever slot the entry belongs to. The result can therefore be wrong when slots have different ranges of levels, the array is not in ascending order, or the first held item is not the best one.

Take a slot whose items stop at level 3, with level 3 held, while another slot has a level 4 item. The present search returns 4, no item in the first slot has that level, and the slot vanishes from the shop, although the summary promises that the top item stays listed. With the search confined to the slot, nothing is higher and the result is 3. Order matters too: with level 1 held and a level 3 item ahead of the level 2 one, the present code returns 3 and skips an upgrade; taking the minimum gives 2.

Sorting the array by level first would cure the skipping but not the influence of other slots, so I filter on slotType and take the lowest higher level. That also copes with a gap: a slot offering 1, 2 and 4 with 2 held gives 4, even if another slot has a level 3 item. For the held level I use the maximum, since GetItemsBySlot returns an array and a lower item in first position would otherwise offer something already owned.

When nothing is higher, I return the held level directly. The present fallback looks it up in allItems and dereferences the result, which fails if no equipment there has that level; returning the number avoids that. An empty slot still gives 1. Both comments describe the old search, so they have to change as well. Tests should pin down uneven slot maximums, unsorted input, a level gap, and several held items in one slot.

@@ -102,18 +102,18 @@
         {
             var itemsForSale = ItemsDatabase.FetchItems(ItemTypes.Equipment);
             // Keeps items whose level equals the next level for their slot, then sorts by slot
-            // type. The next level is searched over all equipment, not only that slot's, in the
-            // order FetchItems returns.
+            // type. The next level is searched only among that slot's equipment and does not
+            // depend on the order FetchItems returns.
             itemsForSale = itemsForSale.Where(item => item.level == GetNextItemLevel(item, itemsForSale)).OrderBy(item => item.slotType).ToArray();
 
             return itemsForSale;
         }
 
         /// <summary>
-        /// An empty slot gives level 1. Otherwise the result is the level of the first item above
-        /// the first equipped item's level. With level 2 equipped and a level-3 item first in the
-        /// list, the result is 3. When nothing is higher, the equipped level is returned, so the
-        /// top item stays listed.
+        /// An empty slot gives level 1. Otherwise the result is the lowest level above the best
+        /// one held in that slot, counting only that slot's items. With levels 2 and 3 held and
+        /// levels 4 and 5 available, the result is 4. When nothing is higher, the best held level
+        /// is returned, so the top item stays listed.
         /// </summary>
         private int GetNextItemLevel(Item item, Item[] allItems)
         {
@@ -123,12 +123,10 @@
                 return 1;
             else
             {
-                var nextItem = allItems.FirstOrDefault(i => i.level > itemsOnCharacter[0].level); //first item with next level
+                int heldLevel = itemsOnCharacter.Max(i => i.level);
+                Item[] betterItems = allItems.Where(i => i.slotType == item.slotType && i.level > heldLevel).ToArray();
 
-                if (nextItem != null)
-                    return nextItem.level;
-                else
-                    return allItems.FirstOrDefault(i => i.level == itemsOnCharacter[0].level).level;
+                return betterItems.Length > 0 ? betterItems.Min(i => i.level) : heldLevel;
             }
         }
 
